After a scan, some devices can appear in the tree yet never make it into the network, and nobody is told. A device whose upstream link does not match the port it hangs from, or a second device claiming to sit on the master, is silently left out when OK replaces the configured network. If no device sits on the master, the information panel says nothing either until OK is pressed.

The scan report should state both situations, listing every device that cannot be reached from the master. OK should refuse such a scan as a wiring error and leave the existing network untouched.

The scan result is a flat list in which each device names its neighbours on ports A to D. Turning that into a network means walking the list from the device whose PortSlave_A equals AH_MASTER_SLAVE_ID. Today that walk exists twice. CheckNetworkConnectRule does it to collect wiring errors, and ScanInfoIntoEcatNetwork does it again to insert devices, with its own copy of the matching lookups.

Both walks take a child only when the two sides agree: the child names the parent on its port A, and the parent names the child on port B, C or D. That rule is sound for deciding what to insert. The trouble is that neither walk looks back at the full list afterwards to ask whether every scanned device was visited. CheckNetworkConnectRule ends by returning whether the shared error list is empty, so a device it never visits can only show up if some visited device happens to conflict with it.

A small chain shows the hole. Say device 1 has port A at 0xFFFFFFFF and port B naming 2, while device 2 has port A naming 9, an id nobody has, and the other ports match nothing. The candidates for device 1 are the devices whose port A names 1, and there are none, so device 2 is not a matched child. It is never checked itself, and it is not a leftover candidate either. The check therefore has nothing to record about the broken link.

On OK the same list goes through the rebuild. ScanInfoIntoEcatNetwork looks for children of device 1, finds none because device 2 does not name 1 upstream, and returns true because isAdd starts as true. The network has been cleared by then, and it ends up holding device 1 only. The modules are probably attached afterwards by looking slaves up by alias, in which case a dropped device with modules would probably fail there, after the old network is already gone.

Two devices claiming the master behave alike. FirstOrDefault picks the first one with PortSlave_A at AH_MASTER_SLAVE_ID and starts from it. The second is nobody's child, so it and everything behind it is left out without a word. The case with no such device at all is half covered: OK shows NotFoundFirstSlave, but LogConnectToWrongPortDevice returns an empty string, so the panel reads like a clean scan.

I want one resolved picture of the chain that both the report and the rebuild use. ResolveTopology finds the first device, lets CheckNetworkConnectRule walk from it, and then compares the visited devices with ScannedDevices. Whatever is missing from the walk goes into UnreachedDevices. Because the answer comes from a set difference rather than from another link rule, it covers a wrong upstream id, a second head and anything hanging behind a broken device in the same way.

The smaller alternative is one more condition in CheckNetworkConnectRule, for a port that names a device which does not name this one back. That catches device 2 in the example, but it misses the second head and the devices further down a broken branch. It also leaves two walks that have to agree by hand. Extending the pairwise rules keeps the question "did we place everything" unasked, and that is the question that matters before a network is replaced.

CheckNetworkConnectRule keeps its matching and its error pairs. It now receives a ScanLink, which carries the device, its parent and the parent's port, and records it in topology.Links before looking at the children. The recursion still goes B, C, D, each subtree finished before the next port. That is also the order in which the old rebuild inserted, so Links can be inserted as they stand. This order is not cosmetic, since the position at insertion decides which old slave a device is compared with.

ScanInfoIntoEcatNetwork then shrinks to a loop over Links that stops at the first failed add, as the nested returns did. The first device needs no separate call, because it is the first link, with Port.B as its port and no parent. AddFromScanInfo reads the device and port from the link, and FindConnectedPreciousOne uses the recorded parent instead of finding it again by SlaveId. It still has to map that parent to a network slave by alias, and the parent is already inserted because it comes earlier in Links.

For the report, the existing WiringError lines stay first and keep their format. If anything is unreached, the DevicesWiringError text follows, and then one line per device with its SlaveId and DeviceName, the same two values WiringError uses to identify the checked device. I reuse existing texts because new wording belongs in the language resources, which are not part of this change. A device may appear both in a WiringError line and in the list below it. I accept that, since the list then answers exactly which devices would be missing.

With no device on the master I report only NotFoundFirstSlave and stop. Strictly speaking every device is unreached then, but listing the whole scan under a wiring message would bury the actual cause. The panel and the message box on OK now give the same reason in that case.

With the new lines, the example gives Links holding device 1 alone, no WiringErrors entry caused by that link, and device 2 in UnreachedDevices. The panel shows DevicesWiringError and a line starting with 2 and the device name. OK shows the DevicesWiringError box and returns false before the confirmation question, so neither Scan_Start nor the clearing of the network is reached. If device 2 names 1 on port A instead, Links is 1 then 2, UnreachedDevices is empty, and both devices are inserted in that order.

The visible change is that a scan which used to go through with devices missing is now refused. I think that is right, because the user agreed to replace the network with the scan result and not with part of it. An empty scan is not affected, as it returns before the topology is resolved. I leave one oddity alone: a child that its parent names on two ports is still visited twice, as before.

Tests should pin down the resolution with plain lists of devices: a straight chain, a branch on B, C and D with depth behind B to fix the order, a child with a wrong upstream id, a second device on the master, and a list without any device on the master. For the refused cases the important assertion is that the network keeps its slaves and no Scan_Start is raised. For the report, the WiringError lines should come before the unreached list, and a clean chain should still add no wiring text at all.

@@ -2,7 +2,8 @@
  * Lets the user scan a physical EtherCAT chain, review the devices and their modules in a tree,
  * and replace the configured network with the scan result. The Scan button runs Form_DiaProgress
  * and passes its result to the nested ViewController. The ViewController fixes aliases, fills the
- * ScannedDevices list the tree is bound to, and reports missing ESI files and wiring errors
+ * ScannedDevices list the tree is bound to, and reports missing ESI files, wiring errors, a
+ * missing first device and devices that cannot be reached from the master
  * through UpdateInformationDispaly. The OK button is enabled only after a successful scan; it asks
  * the ViewController to validate the list and rebuild _network depth-first, starting at the device
  * attached to the master. Notify_CloseForm is raised on Cancel and after a successful OK.
@@ -187,8 +188,8 @@
         {
             /// <summary>
             /// A PortSlave_A equal to this value marks the device whose port A is wired to the
-            /// master. The wiring check and the network rebuild start from that device, and
-            /// FindConnectedPreciousOne maps it to the master node.
+            /// master. ResolveTopology starts from the first such device and gives it no parent,
+            /// which FindConnectedPreciousOne maps to the master node.
             /// </summary>
             private static readonly UInt32 AH_MASTER_SLAVE_ID = 0xFFFFFFFF;
             private readonly PelreLin.DranoVel.Network.EtherCAT.Network _network;
@@ -297,32 +298,39 @@
 
             private string LogConnectToWrongPortDevice()
             {
-                // Filled by CheckNetworkConnectRule. Each pair holds the device being checked and
-                // a device whose links to it disagree.
-                List<Tuple<Scan_VM, Scan_VM>> errorConnectSlaves = new List<Tuple<Scan_VM, Scan_VM>>();
-                // CheckNetworkConnectRule reads previousScanInfo.SlaveId without a null check, so
-                // it is only called when a device on the master is present.
-                Scan_VM startScanInfo = ScannedDevices.FirstOrDefault(x => x.PortSlave_A == AH_MASTER_SLAVE_ID);
-                if (startScanInfo != null && !CheckNetworkConnectRule(startScanInfo, ref errorConnectSlaves))
-                {
-                    string errorMessage = string.Empty;
-                    foreach (Tuple<Scan_VM, Scan_VM> item in errorConnectSlaves)
-                    {
-                        var wrongConnectScanInfo = item.Item1;
-                        var previousConnectScanInfo = item.Item2;
-                        // One line per pair: the checked device's SlaveId and name, then the
-                        // conflicting device's name.
-                        errorMessage += string.Format(SolsaVel.Common.Communication.Language.WiringError,
-                            wrongConnectScanInfo.SlaveId, wrongConnectScanInfo.DeviceName, previousConnectScanInfo.DeviceName);
-                        errorMessage += Environment.NewLine;
-                    }
-
-                    // Lines are returned only when the check failed. Without a device on the
-                    // master the result is empty.
-                    return errorMessage;
-                }
-
-                return string.Empty;
+                ScanTopology topology = ResolveTopology();
+                // Without a device on the master every device is unreached. Only the cause is
+                // reported, with the text the OK button shows for it.
+                if (topology.FirstDevice == null)
+                {
+                    return SolsaVel.Common.Communication.Language.NotFoundFirstSlave + Environment.NewLine;
+                }
+
+                string errorMessage = string.Empty;
+                foreach (Tuple<Scan_VM, Scan_VM> item in topology.WiringErrors)
+                {
+                    var wrongConnectScanInfo = item.Item1;
+                    var previousConnectScanInfo = item.Item2;
+                    // One line per pair: the checked device's SlaveId and name, then the
+                    // conflicting device's name.
+                    errorMessage += string.Format(SolsaVel.Common.Communication.Language.WiringError,
+                        wrongConnectScanInfo.SlaveId, wrongConnectScanInfo.DeviceName, previousConnectScanInfo.DeviceName);
+                    errorMessage += Environment.NewLine;
+                }
+
+                // A device may be listed here and in a pair above: this list names everything the
+                // rebuild could not place.
+                if (topology.UnreachedDevices.Any())
+                {
+                    errorMessage += SolsaVel.Common.Communication.Language.DevicesWiringError + Environment.NewLine;
+                    foreach (Scan_VM device in topology.UnreachedDevices)
+                    {
+                        errorMessage += string.Format("{0} {1}", device.SlaveId, device.DeviceName) + Environment.NewLine;
+                    }
+                }
+
+                // Empty when the whole scan is wired correctly.
+                return errorMessage;
             }
 
 			/// <summary>
@@ -363,12 +371,33 @@
 			}
 
             /// <summary>
+            /// Walks the scanned chain from the device on the master and compares the devices met
+            /// on the way with the whole scan. The report and the rebuild both use this result.
+            /// </summary>
+            private ScanTopology ResolveTopology()
+            {
+                var topology = new ScanTopology(ScannedDevices.FirstOrDefault(x => x.PortSlave_A == AH_MASTER_SLAVE_ID));
+                if (topology.FirstDevice != null)
+                {
+                    // The first device always hangs from the master's port B.
+                    CheckNetworkConnectRule(new ScanLink(topology.FirstDevice, null, Port.B), topology);
+                }
+
+                topology.UnreachedDevices.AddRange(ScannedDevices.Where(x => !topology.Links.Any(y => y.Device == x)));
+                return topology;
+            }
+
+            /// <summary>
             /// 1.判斷 Port A - B 順序
-            /// 2.確認 掃到的 Port A 是否是 AH 的 Master
-            /// </summary>
-            /// <returns></returns>
-            private bool CheckNetworkConnectRule(Scan_VM previousScanInfo, ref List<Tuple<Scan_VM, Scan_VM>> errorConnectSlaves)
-            {
+            /// 2.記錄從 Master 可到達的設備
+            /// </summary>
+            private void CheckNetworkConnectRule(ScanLink link, ScanTopology topology)
+            {
+                var previousScanInfo = link.Device;
+                var errorConnectSlaves = topology.WiringErrors;
+                // Recorded before its children, so Links is always parent-first.
+                topology.Links.Add(link);
+
                 // Candidates are devices whose port A names this device. Each is matched by
                 // SlaveId against this device's ports B, C and D.
                 var connectPortB_Slaves = ScannedDevices.ToList().FindAll(x => x.PortSlave_A == previousScanInfo.SlaveId).ToList();
@@ -407,30 +436,27 @@
 					errorConnectSlaves.Add(new Tuple<Scan_VM, Scan_VM>(previousScanInfo, portCError));
 				}
 
-				// Recursion follows only matched children, depth-first, and every level shares the
-				// same list by ref.
+				// Recursion follows only matched children, depth-first in the order B, C, D, and
+				// every level fills the same topology.
 				if (connectA_Device != null)
 				{
-					CheckNetworkConnectRule(connectA_Device, ref errorConnectSlaves);
+					CheckNetworkConnectRule(new ScanLink(connectA_Device, previousScanInfo, Port.B), topology);
 				}
 				if (connectB_Device != null)
 				{
-					CheckNetworkConnectRule(connectB_Device, ref errorConnectSlaves);
+					CheckNetworkConnectRule(new ScanLink(connectB_Device, previousScanInfo, Port.C), topology);
 				}
 				if (connectC_Device != null)
 				{
-					CheckNetworkConnectRule(connectC_Device, ref errorConnectSlaves);
-				}
-
-				// Reflects every error gathered so far in the shared list. At the top call it is
-				// false if any device reached from the master failed.
-				return !errorConnectSlaves.Any();
+					CheckNetworkConnectRule(new ScanLink(connectC_Device, previousScanInfo, Port.D), topology);
+				}
             }
 
             /// <summary>
             /// Checks in order: an empty list returns true with nothing to do, then duplicate
-            /// aliases, missing device or module ESI, no master-attached device, wiring errors and
-            /// the user's confirmation. The network is cleared and rebuilt only after all of them
+            /// aliases, missing device or module ESI, no master-attached device, wiring errors or
+            /// devices that cannot be reached from the master, and the user's confirmation. The
+            /// network is cleared and rebuilt only after all of them
             /// pass.
             /// </summary>
             private bool PutDeviceToNetwork()
@@ -467,15 +493,16 @@
                 }
 
 
-                Scan_VM startScanInfo = ScannedDevices.FirstOrDefault(x => x.PortSlave_A == AH_MASTER_SLAVE_ID);
-                if (startScanInfo == null)
+                ScanTopology topology = ResolveTopology();
+                if (topology.FirstDevice == null)
                 {
                     MyRestrictMessageBox.ShowDialog(SolsaVel.Common.Communication.Language.NotFoundFirstSlave, SolsaVel.Common.Communication.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
-                List<Tuple<Scan_VM, Scan_VM>> errorConnectSlaves = new List<Tuple<Scan_VM, Scan_VM>>();
-                if (!CheckNetworkConnectRule(startScanInfo, ref errorConnectSlaves))
+                // The rebuild inserts only the devices in topology.Links, so an unreached device
+                // would be lost from the new network. The panel already lists them.
+                if (topology.WiringErrors.Any() || topology.UnreachedDevices.Any())
                 {
                     MyRestrictMessageBox.ShowDialog(SolsaVel.Common.Communication.Language.DevicesWiringError, SolsaVel.Common.Communication.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
@@ -495,10 +522,8 @@
                 // whose identity matches the scan at the same position.
                 var oldSlaves = _network.GetAllSlaveConnectedToSpecificPort(_network.MasterNode.PortB, 0); // 暫存掃描前連線 Slave資訊
                 _network.Clear();
-                // 寫入 第一Slave 到 port B
-                bool onWork = AddFromScanInfo(startScanInfo, Port.B, oldSlaves);
-				// The && skips the recursive walk when the first device could not be added.
-				onWork = onWork && ScanInfoIntoEcatNetwork(startScanInfo, oldSlaves);
+                // 從 第一Slave (Master port B) 開始依序寫入
+                bool onWork = ScanInfoIntoEcatNetwork(topology, oldSlaves);
 
                 if (!onWork)
                 {
@@ -524,58 +549,27 @@
             }
 
             /// <summary>
-            /// Adds the children on ports B, C and D depth-first. A failed add in any subtree
-            /// stops the walk and false is returned.
-            /// </summary>
-            private bool ScanInfoIntoEcatNetwork(Scan_VM previousScanInfo,List<NodeInfo_ECAT_DeviceBase> oldSlaves)
-            {
-                //Contruction
-                var _portB_Slave = ScannedDevices.ToList().FindAll(x => x.PortSlave_A == previousScanInfo.SlaveId).ToList().FirstOrDefault(y => y.SlaveId == previousScanInfo.PortSlave_B);
-                // As with _portB_Slave, a child is taken only if both sides agree: it names this
-                // device on its port A, and this device names it on port C (port D below).
-                var _portC_Slave = ScannedDevices.ToList().FindAll(x => x.PortSlave_A == previousScanInfo.SlaveId).ToList().FirstOrDefault(y => y.SlaveId == previousScanInfo.PortSlave_C);
-                var _portD_Slave = ScannedDevices.ToList().FindAll(x => x.PortSlave_A == previousScanInfo.SlaveId).ToList().FirstOrDefault(y => y.SlaveId == previousScanInfo.PortSlave_D);
-
-                //Action
-                bool isAdd = true;
-                // Each child is added before its own subtree, so FindConnectedPreciousOne can find
-                // it by alias when its children are added. The B, C, D order also decides which
-                // oldSlaves index each device is compared with.
-                if (_portB_Slave != null)
-                {
-                    isAdd = AddFromScanInfo(_portB_Slave, Port.B, oldSlaves);
-                    if (!isAdd)
+            /// Adds every resolved device in the order of topology.Links. A failed add stops the
+            /// loop and false is returned.
+            /// </summary>
+            private bool ScanInfoIntoEcatNetwork(ScanTopology topology, List<NodeInfo_ECAT_DeviceBase> oldSlaves)
+            {
+                // Links is parent-first, so FindConnectedPreciousOne can find each parent by alias.
+                // The order also decides which oldSlaves index each device is compared with.
+                foreach (ScanLink link in topology.Links)
+                {
+                    if (!AddFromScanInfo(link, oldSlaves))
                     {
                         return false;
                     }
-                    if (!ScanInfoIntoEcatNetwork(_portB_Slave, oldSlaves)) return false;
-
-                }
-                if (_portC_Slave != null)
-                {
-                    isAdd = AddFromScanInfo(_portC_Slave, Port.C, oldSlaves);
-                    if (!isAdd)
-                    {
-                        return false;
-                    }
-                    if (!ScanInfoIntoEcatNetwork(_portC_Slave, oldSlaves)) return false;
-
-                }
-                if (_portD_Slave != null)
-                {
-                    isAdd = AddFromScanInfo(_portD_Slave, Port.D,oldSlaves);
-                    if (!isAdd)
-                    {
-                        return false;
-                    }
-                    isAdd = ScanInfoIntoEcatNetwork(_portD_Slave, oldSlaves);
-                }
-                // Stays true when this device has no children.
-                return isAdd;
-            }
-
-            private bool AddFromScanInfo(Scan_VM connectedScanInfo, Port port, List<NodeInfo_ECAT_DeviceBase> oldSlaves)
-            {
+                }
+                return true;
+            }
+
+            private bool AddFromScanInfo(ScanLink link, List<NodeInfo_ECAT_DeviceBase> oldSlaves)
+            {
+                var connectedScanInfo = link.Device;
+                var port = link.ParentPort;
 				// The scanned identity, compared below with the old slave at the same position
 				// using EsiDevice.Equals.
 				var esi = new EsiDevice
@@ -644,19 +638,65 @@
 				//----------------
 				Guid FindConnectedPreciousOne()
                 {
-                    // The parent is resolved in two steps: the scanned device with this SlaveId,
-                    // then the network slave with that device's alias. The parent must already be
-                    // inserted under its scanned alias, which the parent-first walk in
-                    // ScanInfoIntoEcatNetwork provides.
-                    var previousSlaveId = connectedScanInfo.PortSlave_A;
-                    if (previousSlaveId == AH_MASTER_SLAVE_ID)
+                    // The link already knows the scanned parent; only its network slave is looked
+                    // up, by alias. The parent must already be inserted under its scanned alias,
+                    // which the parent-first order in ScanInfoIntoEcatNetwork provides.
+                    if (link.Parent == null)
                     {
                         return _network.MasterNode.Id;
                     }
-                    var previousScannedDevices = ScannedDevices.FirstOrDefault(x => x.SlaveId == previousSlaveId);
-                    return _network.Slaves.FirstOrDefault(x => x.Information.AliasAddress == previousScannedDevices.AliasAddr).Id;
+                    return _network.Slaves.FirstOrDefault(x => x.Information.AliasAddress == link.Parent.AliasAddr).Id;
                 }
                 #endregion
+            }
+
+            /// <summary>
+            /// One scanned device at its place in the chain. Parent is null for the device on the
+            /// master, and ParentPort is the port of the parent (or master) it hangs from.
+            /// </summary>
+            private class ScanLink
+            {
+                public ScanLink(Scan_VM device, Scan_VM parent, Port parentPort)
+                {
+                    Device = device;
+                    Parent = parent;
+                    ParentPort = parentPort;
+                }
+
+                public Scan_VM Device { get; }
+                public Scan_VM Parent { get; }
+                public Port ParentPort { get; }
+            }
+
+            /// <summary>
+            /// The scanned chain as resolved by ResolveTopology.
+            /// </summary>
+            private class ScanTopology
+            {
+                public ScanTopology(Scan_VM firstDevice)
+                {
+                    FirstDevice = firstDevice;
+                }
+
+                /// <summary>
+                /// The device on the master, or null when the scan has none.
+                /// </summary>
+                public Scan_VM FirstDevice { get; }
+
+                /// <summary>
+                /// Devices reached from the master, parent-first and depth-first over B, C, D.
+                /// </summary>
+                public List<ScanLink> Links { get; } = new List<ScanLink>();
+
+                /// <summary>
+                /// Each pair holds the device being checked and a device whose links to it disagree.
+                /// </summary>
+                public List<Tuple<Scan_VM, Scan_VM>> WiringErrors { get; } = new List<Tuple<Scan_VM, Scan_VM>>();
+
+                /// <summary>
+                /// Scanned devices that have no place in Links.
+                /// </summary>
+                public List<Scan_VM> UnreachedDevices { get; } = new List<Scan_VM>();
             }
         }
         #endregion
